The boolean display converter does not read back its own text reliably. When a property has no BooleanDisplay attribute, it shows "True" or "False", but turns either one back into null and offers no drop-down choices. When the attribute is present, any text other than TrueString, even a typo, silently becomes false.

The two shown texts should convert back to the values they stand for and be the choices offered, false first, with or without the attribute. Empty text matching neither should mean no value (null). Any other text should be refused with a format error, so that edits never store a value the user did not choose.

The converter has three jobs that ought to agree: turning a boolean into text, turning text back into a boolean, and listing the allowed texts. At present each of them decides for itself what happens when the BooleanDisplay attribute is absent, and they decide differently. ConvertTo falls back to the literals "True" and "False", while ConvertFrom and GetStandardValues both return null. So the converter can produce text that it then fails to understand.

Take a property without the attribute whose value is true. ConvertTo yields "True". Passing that "True" to ConvertFrom yields null under the present lines, so the value is lost on the way back. GetStandardValues also returns null, yet GetStandardValuesExclusive returns true, which tells a property grid that only listed values are acceptable while no list exists. With the new lines "True" gives true, "False" gives false, and the list holds "False" and "True".

The second fault shows up when the attribute is present. ConvertFrom only compares the input with TrueString and returns the result of that comparison. With TrueString "Yes" and FalseString "No", the input "No" correctly gives false, but so does "Yess", and so does "yes", because the comparison is case-sensitive. A mistyped attempt to say yes is therefore stored as no, without any sign that something went wrong. After the change "Yes" and "No" still give true and false, and "Yess" raises a FormatException.

Both faults come from the choice of texts being spread over three methods, so I want one place that answers which text stands for a given boolean. A small private method, GetDisplayString, takes the context and a boolean and returns either the attribute's string or the literal. ConvertTo, ConvertFrom and GetStandardValues all ask it. I could instead patch the null returns one by one, but then the fallback literals would appear in three places and could drift apart again.

For text that matches neither string I considered handing it to base.ConvertFrom, since that is already where non-string input goes. What that base class does with a string still has to be checked, and if it happened to pass the text through, a string would end up where a boolean belongs. Throwing FormatException is definite, and it is what the framework's own boolean converter does with text it cannot parse. A property grid normally reports such an exception to the user and keeps the old value. The message names the rejected input and both accepted texts.

Empty text needs its own decision. Without the attribute it gives null today, and a caller may well rely on that to clear an optional boolean, so I keep it. With the attribute it gives false today, which is the same silent guess as for a typo, so there it becomes null as well. The check comes after both comparisons, so an attribute that deliberately uses an empty string as one of its texts still has that string converted to its boolean. An attribute whose FalseString value is null is a different matter: empty input no longer falls through to false but gives null. I accept that, because such an attribute defines no text for false at all.

I leave the comparison exact. Ignoring case would be friendlier to typed input, but it would change what counts as a match, and an attribute could in principle distinguish its two texts by case alone. The list is exclusive anyway, so in a grid the usual route is picking an entry, which always matches exactly. If both texts are identical, true is tested first, which agrees with the present result for that input.

What callers see otherwise stays put. ConvertTo returns the same strings as before in both situations, and non-boolean values or other destination types still reach the base converter. With the attribute present the list still has FalseString first and TrueString second, and the fallback list follows that order. The type converter factory refers to this class by type only, so keeping the class name and the public signatures is enough for it. A null input to ConvertFrom still fails on value.GetType() as it does now; that is a separate question and I do not touch it.

Several comments describe the old behaviour and would become wrong: the overview at the top, which says that a missing attribute leads to the base converter or null, the class summary, and the remark that the list is exclusive even when GetStandardValues returns null. They need to say that the boolean converter falls back to "True" and "False".

Tests should pin the round trip in both situations: for true and for false, converting to text and back returns the starting value, with a null context and with a context whose property carries the attribute. They should also check the order and content of the list, that "Yess" and "yes" raise FormatException when the texts are "Yes" and "No", that empty text gives null, and that an empty FalseString still converts to false.

@@ -5,8 +5,9 @@
  * "DisplayString". It uses this map to convert in both directions and to fill the drop-down list,
  * and reads "MustBeFromList" to decide whether free text is allowed. The boolean converter reads
  * "TrueString" and "FalseString" from a "BooleanDisplay" attribute. Each converter finds its
- * attribute through the context's property descriptor and keeps the first one found; without it,
- * it falls back to the base converter or returns null.
+ * attribute through the context's property descriptor and keeps the first one found. Without it,
+ * the standard-values converter falls back to the base converter or returns null, and the boolean
+ * converter uses the strings "True" and "False".
  */
 using System;
 using System.Collections;
@@ -162,8 +163,8 @@
        }
 
     /// <summary>
-    /// Shows a boolean property with the strings from its "BooleanDisplay" attribute and limits
-    /// editing to those two strings.
+    /// Shows a boolean property with the strings from its "BooleanDisplay" attribute, or with
+    /// "True" and "False" if it has none, and limits editing to those two strings.
     /// </summary>
     internal class ECBooleanDisplayTypeConverter : Bentley.ECObjects.UI.ECBaseStandardValuesTypeConverter
         {
@@ -176,55 +177,66 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
             {
-            // Without the attribute the result is the literal "True" or "False"; non-boolean
-            // values and other target types go to the base converter.
+            // Non-boolean values and other target types go to the base converter.
             if (destinationType == typeof(string) && value is Boolean)
-                {
-                bool boolValue = (bool)value;
-
-                IECInstance booleanDisplayCA = this.GetBooleanDisplayCustomAttributes(context);
-                if (null == booleanDisplayCA)
-                    return boolValue ? "True" : "False";
-
-                return boolValue ? booleanDisplayCA["TrueString"].StringValue : booleanDisplayCA["FalseString"].StringValue;
-                }
+                return this.GetDisplayString(context, (bool)value);
+
             return base.ConvertTo(context, culture, value, destinationType);
             }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
-            // With the attribute, only an exact match with TrueString gives true; any other
-            // string, FalseString or not, gives false. Without the attribute the result is null.
+            // Text must match one of the two display strings exactly. Empty text that matches
+            // neither means "no value" and gives null; anything else is rejected.
             if (value.GetType() == typeof(string))
                 {
-                IECInstance booleanDisplayCA = this.GetBooleanDisplayCustomAttributes(context);
-                if (null == booleanDisplayCA)
+                string input = (string)value;
+                string trueString = this.GetDisplayString(context, true);
+                string falseString = this.GetDisplayString(context, false);
+
+                if (input.Equals(trueString))
+                    return true;
+
+                if (input.Equals(falseString))
+                    return false;
+
+                if (0 == input.Length)
                     return null;
 
-                return ((string)value).Equals(booleanDisplayCA["TrueString"].StringValue);
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "'{0}' is not a valid value. Enter '{1}' or '{2}'.", input, trueString, falseString));
                 }
             return base.ConvertFrom(context, culture, value);
             }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+            // The string for false is listed first and the string for true second.
+            string[] values = new string[2];
+            values[0] = this.GetDisplayString(context, false);
+            values[1] = this.GetDisplayString(context, true);
+
+            return new TypeConverter.StandardValuesCollection(values);
+            }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+            // ConvertFrom accepts no other text than the two listed strings, apart from empty
+            // text, so the list is exclusive with or without the attribute.
+            return true;
+            }
+
+        /// <summary>
+        /// Returns the text that stands for the given value: TrueString or FalseString from the
+        /// attribute, or the literal "True" or "False" when the property has no attribute.
+        /// </summary>
+        private string GetDisplayString(ITypeDescriptorContext context, bool boolValue)
             {
             IECInstance booleanDisplayCA = this.GetBooleanDisplayCustomAttributes(context);
             if (null == booleanDisplayCA)
-                return null;
-
-            // FalseString is listed first and TrueString second.
-            string[] values = new string[2];
-            values[0] = booleanDisplayCA["FalseString"].StringValue;
-            values[1] = booleanDisplayCA["TrueString"].StringValue;
-
-            return new TypeConverter.StandardValuesCollection(values);
-            }
-
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-            {
-            // The list is reported as exclusive even when there is no attribute and
-            // GetStandardValues returns null.
-            return true;
+                return boolValue ? "True" : "False";
+
+            return boolValue ? booleanDisplayCA["TrueString"].StringValue : booleanDisplayCA["FalseString"].StringValue;
             }
 
         /// <summary>
